XML allows whitespace between an attribute name and its equals sign, but this element's reader only recognises DEST, S, T, BASE, BLUEPRINT-VALUE and INDEX when the equals sign follows the name directly. Written as DEST ="..." the attribute is treated as unknown, so a valid element is rejected for lacking DEST, and the optional attributes are dropped without a word. Please accept spaces, tabs and line breaks before the equals sign for all six. A repeated attribute must then count as a duplicate however it is spaced. Unknown attributes should still be skipped, and input without such whitespace should read as before.

The attribute loop skips whitespace, asks the scanner for 16 characters, takes a pointer p to the current character and then probes for each known name. IsAttribute compares the name character by character and finally demands that p[name.Length] is '='. The comment beside the DEST probe says as much: a space before the equals sign sends DEST on to SkipUnknownAttribute. XML permits whitespace in that spot, so the reader turns away well-formed input.

The consequences differ by attribute. For an optional one such as S, the value is handed to the skipper and never stored, so the loss is silent. For DEST the required attribute is never recorded as seen, and the scan probably ends in the missing-attribute error even though DEST is right there in the text. The silent case worries me more, because nothing tells the caller that data has gone.

Loosening IsAttribute alone is not enough. After a match the branch moves Offset by a fixed amount, the name plus '=', which is 5 for DEST and 2 for S and T. With a gap in between, that would stop short of the value. I could make every probe return a matched length and have all six branches use it, but that touches each branch for one shared fact. Instead I measure the gap once, before the probes, take p at the start of the name, and then move Offset forward by the gap. The fixed steps in the branches then land just behind the equals sign as they are, and a gap of zero leaves the arithmetic exactly as it is now.

Take S ="ab". Today p[1] is a space, the S probe fails, and the text goes to SkipUnknownAttribute, so S stays unset. With the change the gap is 1, Offset moves by 1 and then by 2, three characters in all, and stands on the opening quote. For DEST followed by two spaces and '=', the gap is 2 and the total step is 2 + 5 = 7, which is again the character after the equals sign. For S="ab" the gap is 0 and the step is the usual 2.

The lookahead needs care with the buffer. Sixteen characters cover the longest name, BLUEPRINT-VALUE at 15, plus one more, but not a run of whitespace after it. So I request one further character for each whitespace character passed. That request may well move the buffer, so the helper fetches the pointer again each time, and the loop takes p only after the measuring is finished. Known names consist of capital letters and '-', so the measuring stops at anything else, and at 15 characters at most; a longer unknown name simply yields a gap of zero.

Two paths must not be disturbed. If none of the probes match, Offset has to return to the start of the name before SkipUnknownAttribute runs, otherwise something like FOO ="x" would be skipped from the wrong position. At '>' or "/>" the measured name is empty and the gap is zero, so the break leaves Offset alone. A known name followed by whitespace but no equals sign also gives zero and fails the probe, so it reaches the skipper just as it does now.

One visible consequence is that S="a" S ="b" becomes a duplicate and is rejected, where the second one goes to the skipper today. That is the right reading of the input. The enclosing FUNCTION_GROUP_STATE_IN_FUNCTION_GROUP_SET_INSTANCE_REF reads this element through FromXml_loc, which probably ends up in the same loop and so gains the same tolerance. Whitespace after the equals sign remains the business of the value readers, and I leave it there. It still has to be checked that LineInfo stays correct when the gap holds a line break, since I step over it by moving Offset.

Tests should read each of the six attributes with a space, a tab and a line break before '=', and compare the result with the unspaced form. They should also cover BLUEPRINT-VALUE with a long run of spaces, a duplicate whose second copy is spaced, and an unknown spaced attribute placed before DEST. A bare S followed by a space and '>' is worth pinning to its present outcome.

@@ -3,7 +3,8 @@
  * strings S, T, BASE, BLUEPRINT-VALUE and INDEX, and whose text body becomes Value. ToXml goes
  * through WriteElement, which reserves writer capacity and then appends the start tag, attributes,
  * escaped text and end tag. FromXml opens a scanner on a string and hands it to Scan. Scan reads
- * attributes in any order, skips unknown ones, rejects duplicates and a missing DEST, and then
+ * attributes in any order, allows whitespace before their '=', skips unknown ones, rejects
+ * duplicates and a missing DEST, and then
  * reads the text body. Both public entry points call RuntimeCheck.State.Instance.Verify before any
  * other work.
  */
@@ -145,10 +146,14 @@
 				// The 16 matches the longest probe below, BLUEPRINT-VALUE followed by '=', which
 				// is 16 characters.
 				s.EnsureCapacity(16U);
+				// Measuring the gap can move the buffer, so p is taken afterwards. p stays at the
+				// start of the name, while Offset already counts the whitespace before '='.
+				uint gap = GapBeforeEquals(s);
 				char* p = CurrentChar(s);
+				s.Offset += gap;
 				s.CurrentAttribute = "DEST";
-				// Each probe matches only when the name is followed directly by '=', so DEST with
-				// a space before '=' falls through to SkipUnknownAttribute.
+				// Each probe matches when the name is followed by '=', with or without whitespace
+				// in between.
 				if (IsAttribute(p, "DEST"))
 				{
 					// Skips the name plus '=': 4 + 1 = 5 characters. S and T skip 2, BASE 5,
@@ -237,6 +242,8 @@
 										{
 											break;
 										}
+										// Unknown attributes are skipped from the start of their name.
+										s.Offset -= gap;
 										s.SkipUnknownAttribute();
 									}
 								}
@@ -292,7 +299,36 @@
 					return false;
 				}
 			}
-			return p[name.Length] == '=';
+			int end = name.Length;
+			while (IsXmlSpace(p[end]))
+			{
+				end++;
+			}
+			return p[end] == '=';
+		}
+
+		private unsafe static uint GapBeforeEquals(XmlScanner s)
+		{
+			// Counts the whitespace between an attribute name and its '='. The known names hold
+			// only A to Z and '-', and the longest has 15 characters.
+			char* p = CurrentChar(s);
+			uint length = 0U;
+			while (length < 15U && (p[length] == '-' || (p[length] >= 'A' && p[length] <= 'Z')))
+			{
+				length++;
+			}
+			uint gap = 0U;
+			while (IsXmlSpace(CurrentChar(s)[length + gap]))
+			{
+				gap++;
+				s.EnsureCapacity(length + gap + 1U);
+			}
+			return (CurrentChar(s)[length + gap] == '=') ? gap : 0U;
+		}
+
+		private static bool IsXmlSpace(char c)
+		{
+			return c == ' ' || c == '\t' || c == '\r' || c == '\n';
 		}
 
 		public FUNCTION_GROUP_STATE_IN_FUNCTION_GROUP_SET_INSTANCE_REFCONTEXT_MODE_DECLARATION_GROUP_PROTOTYPE_REF()
